The diagnostic text for session information is hard to read. In the session dump, SessionFlags is a bare number whose meaning depends on the Windows version. A time that was never recorded prints as a date around 1601, and a time value that cannot be converted aborts the dump with an exception. The debug log of the session listing only says "1", "2" or "3" for its steps. Show the lock state beside the flags, say plainly when a time is not set or invalid while still writing every field, and make the log messages say what happened and for which session. Valid times should look as they do now.

The dump exists so that somebody can read a session's state, yet several of its lines need a second lookup before they say anything. SessionFlags goes out as a plain integer, the five time fields go straight through DateTime.FromFileTime, and the listing's log numbers its steps instead of describing them. All three are the same weakness: the text is written for whoever has the source open, not for whoever has the output.

The flags line is the most misleading. With SessionFlags equal to 0 it prints "SessionFlags: 0", and a reader has no way to tell from that whether the session is locked, because the meaning of 0 and 1 depends on the OS version. The class already has convertSessionFlags for that decision, so I want the dump to ask it rather than spell out a second mapping that could drift. The line becomes "SessionFlags: 0 (Locked)" or "SessionFlags: 0 (Unlocked)", according to the system. I keep the raw number in front, since it is what the API returned and is the only clue when the state comes out as Unknown.

The times have two separate problems. A field holding 0 most likely means that the event has not happened, for example DisconnectTime on a session that has never been disconnected. DateTime.FromFileTime(0) is a perfectly legal call, though, and gives the start of 1601 in UTC, shifted to local time. West of Greenwich that even lands on the last day of 1600. It looks like corrupt data when it is really an absent value, so 0 should read as "not set".

The second problem is worse than cosmetic. FromFileTime throws ArgumentOutOfRangeException for a negative value, and also for one past the end of the range DateTime can represent. If LastInputTime is -1, the present lines write everything up to DisconnectTime and then throw, so CurrentTime, the byte and frame counters and the closing line never reach outFunc. A diagnostic routine that gives up on odd data fails exactly when it is most useful. With the new text that field reads "LastInputTime: invalid (-1)" and the dump carries on.

I put this into one small private helper, formatFileTime, because the same three outcomes apply to all five fields. I considered testing the range up front instead of catching the exception, but that means restating the upper limit of DateTime here, and a test for negatives alone would miss values such as long.MaxValue. Catching only ArgumentOutOfRangeException around the single conversion covers both ends and hides nothing else. Zero is handled before the conversion, since it would otherwise succeed and produce the misleading date.

For ordinary values the output should not move. Today the DateTime is passed to string.Format with a bare {1}, which uses the current culture's general format. Calling ToString() without arguments on the same DateTime gives the same text, so a normal LogonTime prints exactly as before. Switching to a fixed sortable pattern is tempting, but it is a different decision and would alter every time line for no gain in the cases that are actually unclear.

The log messages in the listing are simpler. "GetSessionInfoExLevel1List 1 3" means that three sessions were found, which nobody would guess, and the lines ending in 2 and 3 do not say which session they refer to. I keep the method name as the prefix, so a search for it still finds them, and replace the step numbers with words. With session 2 answering, the line becomes "GetSessionInfoExLevel1List session 2: level-1 info read". For one that does not answer it is "session 2: no level-1 info, skipped" after the same prefix. I avoid saying that the query failed, because the boolean on its own does not say why there is no record. The id goes in as a single format argument, the way the count is already passed, and the level stays Debug.

Two comments stop being true once this is in place. The summary of the dump method says that negative times throw, and the note on the time fields says that they are simply converted with DateTime.FromFileTime. Both need to describe the new wording. The begin and end markers, the field names and the field order stay as they are, so the overall shape of the dump is unchanged. Anything that parses the SessionFlags value as a bare integer would notice the suffix; that is unlikely for diagnostic text, but it still has to be checked.

A test should collect the strings given to outFunc from a hand-filled WTSINFOEX_LEVEL1. It should pin down that a zero DisconnectTime gives "DisconnectTime: not set", that both -1 and long.MaxValue give an invalid line with the closing marker still written, and that a valid time matches what DateTime.FromFileTime prints. For the flags it should compare the suffix with convertSessionFlags rather than a fixed word, so it holds on every Windows version, and include -1 as a value outside the 0 and 1 pair.

@@ -113,8 +113,9 @@
             public string DomainName;
             public Int32 Unknown;
             /// <summary>
-            /// The time fields hold FILETIME values, which OutputSessionInfoExLevel1 converts with
-            /// DateTime.FromFileTime.
+            /// The time fields hold FILETIME values, which OutputSessionInfoExLevel1 writes as local
+            /// time. Zero is written as "not set", and a value outside the DateTime range as
+            /// "invalid" with the raw number.
             /// </summary>
             public long LogonTime;
             public long ConnectTime;
@@ -286,25 +287,49 @@
         }
 
         /// <summary>
+        /// Text for one FILETIME field of the dump. Zero reads as "not set" instead of a date
+        /// around 1601. A value that DateTime.FromFileTime rejects is shown as the raw number, so
+        /// that the remaining fields are still written. Any other value is shown as local time.
+        /// </summary>
+        private static string formatFileTime(long fileTime)
+        {
+            if (fileTime == 0)
+            {
+                return "not set";
+            }
+
+            try
+            {
+                return DateTime.FromFileTime(fileTime).ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Format("invalid ({0})", fileTime);
+            }
+        }
+
+        /// <summary>
         /// Sends one line per field to outFunc, each as "Name: value", between a begin line and an
-        /// end line. Times go through DateTime.FromFileTime, which gives local time and throws
-        /// ArgumentOutOfRangeException for negative values.
+        /// end line. SessionFlags is followed by the lock state from convertSessionFlags, because
+        /// the meaning of 0 and 1 depends on the OS version. Times go through formatFileTime, so
+        /// an unset or invalid time does not interrupt the output.
         /// </summary>
         public static void OutputSessionInfoExLevel1(WTSINFOEX_LEVEL1 infoLevel1, Action<string> outFunc)
         {
             outFunc("WTSInfoExLevel1 out begin");
             outFunc(string.Format("{0}: {1}", "SessionId", infoLevel1.SessionId));
             outFunc(string.Format("{0}: {1}", "SessionState", infoLevel1.SessionState));
-            outFunc(string.Format("{0}: {1}", "SessionFlags", infoLevel1.SessionFlags));
+            outFunc(string.Format("{0}: {1} ({2})", "SessionFlags", infoLevel1.SessionFlags,
+                convertSessionFlags(infoLevel1.SessionFlags)));
             outFunc(string.Format("{0}: {1}", "WinStationName", infoLevel1.WinStationName));
             outFunc(string.Format("{0}: {1}", "UserName", infoLevel1.UserName));
             outFunc(string.Format("{0}: {1}", "DomainName", infoLevel1.DomainName));
             outFunc(string.Format("{0}: {1}", "Unknown", infoLevel1.Unknown));
-            outFunc(string.Format("{0}: {1}", "LogonTime", DateTime.FromFileTime(infoLevel1.LogonTime)));
-            outFunc(string.Format("{0}: {1}", "ConnectTime", DateTime.FromFileTime(infoLevel1.ConnectTime)));
-            outFunc(string.Format("{0}: {1}", "DisconnectTime", DateTime.FromFileTime(infoLevel1.DisconnectTime)));
-            outFunc(string.Format("{0}: {1}", "LastInputTime", DateTime.FromFileTime(infoLevel1.LastInputTime)));
-            outFunc(string.Format("{0}: {1}", "CurrentTime", DateTime.FromFileTime(infoLevel1.CurrentTime)));
+            outFunc(string.Format("{0}: {1}", "LogonTime", formatFileTime(infoLevel1.LogonTime)));
+            outFunc(string.Format("{0}: {1}", "ConnectTime", formatFileTime(infoLevel1.ConnectTime)));
+            outFunc(string.Format("{0}: {1}", "DisconnectTime", formatFileTime(infoLevel1.DisconnectTime)));
+            outFunc(string.Format("{0}: {1}", "LastInputTime", formatFileTime(infoLevel1.LastInputTime)));
+            outFunc(string.Format("{0}: {1}", "CurrentTime", formatFileTime(infoLevel1.CurrentTime)));
             outFunc(string.Format("{0}: {1}", "IncomingBytes", infoLevel1.IncomingBytes));
             outFunc(string.Format("{0}: {1}", "OutgoingBytes", infoLevel1.OutgoingBytes));
             outFunc(string.Format("{0}: {1}", "IncomingFrames", infoLevel1.IncomingFrames));
@@ -391,19 +416,21 @@
             System.Collections.Generic.List<UInt32> ids = new System.Collections.Generic.List<UInt32>();
             if (GetSessionIds(ref ids))
             {
-                NotificationServer.writeLog(NLog.LogLevel.Debug, "GetSessionInfoExLevel1List 1 {0}",
+                NotificationServer.writeLog(NLog.LogLevel.Debug, "GetSessionInfoExLevel1List session count: {0}",
                     ids == null ? -1 : ids.Count);
                 foreach (var id in ids)
                 {
                     WTSINFOEX_LEVEL1 tInfo = new WTSINFOEX_LEVEL1();
                     if (GetSessionInfoExLevel1(id, ref tInfo))
                     {
-                        NotificationServer.writeLog(NLog.LogLevel.Debug, "GetSessionInfoExLevel1List 2");
+                        NotificationServer.writeLog(NLog.LogLevel.Debug,
+                            "GetSessionInfoExLevel1List session {0}: level-1 info read", id);
                         infos.Add(tInfo);
                     }
                     else
                     {
-                        NotificationServer.writeLog(NLog.LogLevel.Debug, "GetSessionInfoExLevel1List 3");
+                        NotificationServer.writeLog(NLog.LogLevel.Debug,
+                            "GetSessionInfoExLevel1List session {0}: no level-1 info, skipped", id);
                     }
                 }
             }
